A boss battle row can carry an element number with no icon behind it, most obviously 0 for a boss that asks for no element. Asking such a row for its element icon letter today returns a stray character: 0 gives a backtick, and 6 gives "f" although only elements 1 to 5 exist. Callers then hold something that looks like a valid letter and points to no real element. Rows without a valid element should give an empty string, so that callers can tell there is no icon. Elements 1 to 5 must keep their present letters.

GetStrReqElementIcon turns ReqElemental into a letter by plain arithmetic: it adds the number to 'a', takes away 1 and casts the result to char. Nothing checks the number first. The comment on the field lists five elements, 1 for water up to 5 for darkness, so the arithmetic is only meaningful for those five. For any other number it still yields some character, and the method hands that back as though it were an answer.

The existing summary even states the odd case: a value of 0 gives the character just before 'a'. That describes a side effect of the sum and serves no caller. Zero is the natural value for a row that asks for no element. The popup that reads this letter also casts ReqElemental to eElement and uses eElement.None when it has no dungeon info, so "no element" is a state the program already knows. I cannot tell from this code whether the current data holds such a row, but the method should not depend on every row being filled in.

With concrete values: ReqElemental 1 gives 'a' + 1 - 1, which is "a", and 5 gives "e". Both are right and stay as they are. ReqElemental 0 gives code 96, the backtick, and 6 gives "f", a letter that no listed element owns. Under the new lines 0 and 6 both give an empty string. A negative number, which today lands even further from the letters, gives an empty string as well.

I choose an empty string over null because the method has always returned a usable string, and the caller stores the result straight into a string variable. Null would ask every caller for a new check and could turn a cosmetic fault into a crash. Throwing would be worse still, since a boss without an element is a reasonable thing to show. Clamping to the nearest element is also wrong, because it would tell the player to bring water for a boss that does not ask for it.

I check both ends of the range and not only 0. Guarding 0 alone would leave 6 answering "f", which is the same fault at the other end and harder to notice because it is an ordinary letter. The bounds and the first letter become private constants, so the check and the arithmetic share the same numbers. If a sixth element with its own icon arrives, the upper bound is the one value to raise, along with the comments that name the range. DATA_PATH is already a constant on this row class, so more constants there should not disturb how rows are loaded; they are not instance fields that could be taken for data columns.

The check sits in a small private method beside the letter method. I keep it private because callers can already learn what they need by testing the returned string for emptiness, and a second public way to ask the question is not needed. ReqElemental itself keeps whatever value the row holds. Resetting odd values to 0 would change what the cast to eElement receives, and that is not part of this problem.

The comments have to follow the behaviour. The summary on the method must stop promising the character before 'a', and the field should say what a number outside the list means, next to the existing list of elements. The file header gets a short mention too, since the empty result is something a reader of the class should expect. What remains to be checked is how the popup uses the letter: if it joins it to a longer sprite name, it probably ends up with a name that matches no sprite, which is no worse than the backtick today, but hiding the icon there may be a sensible follow-up.

A test should pin the boundaries: 1 gives "a", 5 gives "e", and 0, 6 and -1 each give an empty string that is not null. Going through 2, 3 and 4 as well, for "b", "c" and "d", guards the mapping against a shift by one if someone later touches the constants.

@@ -2,6 +2,9 @@
  * Loads boss battle rows into a dictionary keyed by No. Each row's three reward IDs are packed
  * into an array during Init. The class offers lookup by number, filtering by raid type, and a
  * check for a boss on a given difficulty and act. Data is released after indexing.
+ *
+ * A row also gives the icon letter of the element it asks for. A row without a valid element
+ * gives an empty string in place of a letter.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +12,11 @@
 public class DataBossBTL
 {
 	public const string		DATA_PATH = "Assets/BundleResources/GameData/BossRaid/BossBTL.txt";
+
+	// Element numbers that have an icon letter, both ends included, and the letter of the first.
+	private const int		ELEMENT_FIRST = 1;
+	private const int		ELEMENT_LAST = 5;
+	private const char		ELEMENT_FIRST_ICON = 'a';
 
 	public readonly int		No;
 	public readonly EnumRaidType	BSS_TYPE;
@@ -24,6 +32,10 @@
 	public readonly int		RewardID3;
 
 	public readonly int		ReqBattlePoint;
+	/// <summary>
+	/// Element number the row asks for. 0, or any other number outside the list below, stands for
+	/// no element and has no icon letter.
+	/// </summary>
 	public readonly int		ReqElemental;		// 요구 속성 1Water 2Earth 3Fire 4Light 5Darkness
 	public readonly ZenriMex.eGameDifficultyType	Boss_ACT_Diff_Info;
 
@@ -40,12 +52,26 @@
 		E_RAID_MAX		= 3,
 	}
 	/// <summary>
-	/// Maps the element number to a letter starting at 'a': 1 gives "a" and 3 gives "c". A value of
-	/// 0 gives the character just before 'a'.
+	/// Maps the element number to a letter starting at 'a': 1 gives "a" and 5 gives "e". Any number
+	/// outside that range, 0 included, gives an empty string.
 	/// </summary>
+	/// <returns>One lower case letter, or an empty string. Never null.</returns>
 	public string GetStrReqElementIcon()
 	{
-		return ( (char)( 'a' + ReqElemental - 1 ) ).ToString();
+		if( HasReqElementIcon() == false )
+		{
+			return string.Empty;
+		}
+
+		return ( (char)( ELEMENT_FIRST_ICON + ReqElemental - ELEMENT_FIRST ) ).ToString();
+	}
+
+	/// <summary>
+	/// True when ReqElemental is one of the elements that have an icon letter.
+	/// </summary>
+	private bool HasReqElementIcon()
+	{
+		return ReqElemental >= ELEMENT_FIRST && ReqElemental <= ELEMENT_LAST;
 	}
 }
 
